When a game context has been read, each of its text fields is announced by a separate copy of the same check-and-store statement, and each copy repeats the field twice. A slip in one could announce the wrong value. State that rule once, leaving what observers receive unchanged.

AfterDeserialization puts the context's own fields into DeserializedProperties under their property names. Four of its five statements are the same sentence with different words: if the string field is not null, store it under its name. Each mentions the backing field twice, once in the test and once in the assignment, so a copied line with only one of them changed would still compile. It would then test one version and announce another. The rule that an unset text is left out is also written four times.

I want that rule in one private method taking the property name and the string, so each call names its field once. ChangeEventVersion does not belong there: it is a uint, and its unset value is 0, not null. I could cover it with a generic method that compares against the default of the type, or by passing object and turning 0 into null at the call. Both make the shared method harder to read for the sake of a single number, so its own statement stays as it is, in its present position between cdnVersion and SystemDataPatchId. The names stay as literals, because observers probably look the entries up by exactly those strings.

Take a message with SystemDataVersion "sdv-7", ChangeEventVersion 5 and the other three fields null. Today the dictionary gains "SystemDataVersion" with "sdv-7" and "ChangeEventVersion" with the uint 5, and nothing else; with the shared method it gains the same two entries in the same order. If every text is null and the number is 0, nothing is stored either way, and an entry already held under one of those names is left alone rather than overwritten with null.

The new method is private and carries no ProtoMember attribute, so the wire format is not touched. The model still calls AfterDeserialization the same way. A test should pin down the two-entry case above, the all-unset case, and a message with all five fields set, checking each value against its own name, since a mix-up of fields is the mistake this guards against.

@@ -58,6 +58,18 @@
       }
 
       /// <summary>
+      /// Announces one of the context's own text fields under its property name. A field that holds
+      /// no value is left out, and whatever is already announced under that name stays.
+      /// </summary>
+      private void AnnounceText(string propertyName, string value)
+      {
+        if (value != null)
+        {
+          DeserializedProperties[propertyName] = value;
+        }
+      }
+
+      /// <summary>
       /// Called by the model before it reads fields into this message. The properties decoded so
       /// far stay: the controller clears them itself before a new context arrives.
       /// </summary>
@@ -71,11 +83,11 @@
       /// </summary>
       public void AfterDeserialization()
       {
-        if (_SystemDataVersion != null) DeserializedProperties["SystemDataVersion"] = _SystemDataVersion;
-        if (_contentCdnVersion != null) DeserializedProperties["contentCdnVersion"] = _contentCdnVersion;
-        if (_cdnVersion != null) DeserializedProperties["cdnVersion"] = _cdnVersion;
+        AnnounceText("SystemDataVersion", _SystemDataVersion);
+        AnnounceText("contentCdnVersion", _contentCdnVersion);
+        AnnounceText("cdnVersion", _cdnVersion);
         if (_ChangeEventVersion != 0) DeserializedProperties["ChangeEventVersion"] = _ChangeEventVersion;
-        if (_SystemDataPatchId != null) DeserializedProperties["SystemDataPatchId"] = _SystemDataPatchId;
+        AnnounceText("SystemDataPatchId", _SystemDataPatchId);
       }
 
     }
